On the work details step, an applicant who gives their time in the current job purely in months, such as 18, is refused because the month part may not exceed 11. They have to work out the years themselves. A months-only duration should be accepted and turned into years and months. A large month count beside a filled-in year should still be refused.

The next-button handler compares the number in EntryCurrentWorkDurationMonthTime with 11, and anything higher gets a red line and an alert. That comparison never looks at EntryCurrentWorkDurationYearTime, so it treats two different situations the same way. Someone who types 18 months with no year has stated a clear duration, and the page is only declining to do a division. Someone who types 2 years and 18 months has entered something that could mean several things, and asking again is right.

I want the conversion to run just before the existing comparison, and only when the year is blank or "0". I could carry the extra months into whatever year is there, but 2 and 18 might be three and a half years or a slip of the finger, and guessing on a credit application is worse than asking. Dropping the limit is no better, since a month part above 11 would then go on to whatever uses the value later. Writing the split back into the two entries means anything that reads them afterwards gets an ordinary year and month pair, and the comparison with 11 stays as the guard for every other case. I could also convert when the month field loses focus, which would show the result sooner, but that depends on how the custom entry raises focus events, and that would have to be checked. The button handler is the dependable place.

With the year empty and "18" in the month, the present comparison sees 18 > 11 and raises the alert. With the conversion, the entries become "1" and "6", and the comparison passes. With "2" in the year and "18" in the month, the new step leaves both alone, and the alert appears as it does now. An exact "12" becomes "1" and "0", while "11" is below a full year and stays untouched.

Parsing goes through int.TryParse, so month text that is not a whole number is left for the existing check to judge. Running the step twice is harmless, because the remainder is always below 12; that matters if a later check stops the applicant and they press the button again. Either line may still be red from an earlier refusal, so I set both to gray once the values are split. The comment inside the check says "12" is rejected, which would hold only beside a filled-in year, so it needs rewording. One cost remains: a mistyped large month count with no year is now converted without a question.

A test should pin down 11, 12 and 18 with a blank year, 18 with "0", and 18 with "2", checking both entry texts and whether the alert appears. The step before this one opens the page with no arguments, and that needs no change.

@@ -216,11 +216,15 @@
                 }
 
 
+                // A duration given only in months is first split into years and months, so "18"
+                // with no year becomes 1 year and 6 months.
+                SplitWorkDurationMonths();
+
                 // Validate max month = 11
                 if (Helper.ObjToInt(EntryCurrentWorkDurationMonthTime.Text) > 11)
                 {
-                    // The month part of the work duration may be at most 11. For example, "12" is
-                    // rejected here, and a full year belongs in the year entry instead.
+                    // The month part of the work duration may be at most 11. For example, "12"
+                    // next to year "2" is rejected here, because the intended total is unclear.
                     EntryCurrentWorkDurationMonthTime.ModeLineColor = BrasaRex.Views.Custom.ColorLineEntry.Red;
                     if (thaiOnly)
                         await DisplayAlert("", DigitalLendingCreditCardResources.validate_message_textbox_thaionly + " " + DigitalLendingCreditCardResources.month_thaionly + " " + DigitalLendingCreditCardResources.registerdetail_page3_current_work_duration_thaionly + " " + DigitalLendingCreditCardResources.displayalert_overmonth_end_thaionly, DigitalLendingCreditCardResources.accept_thaionly);
@@ -428,6 +432,31 @@
         }
 
         /// <summary>
+        /// Splits a work duration typed only in months into the year and month entries. Nothing
+        /// changes when a year other than "0" is filled in, or when the months are less than a
+        /// full year or not a whole number.
+        /// </summary>
+        void SplitWorkDurationMonths()
+        {
+            const int monthsPerYear = 12;
+
+            string yearText = Helper.Trim(EntryCurrentWorkDurationYearTime.Text);
+            if (!Helper.IsNoValue(yearText) && yearText != "0")
+                return;
+
+            int totalMonths;
+            if (!int.TryParse(Helper.Trim(EntryCurrentWorkDurationMonthTime.Text), out totalMonths) || totalMonths < monthsPerYear)
+                return;
+
+            EntryCurrentWorkDurationYearTime.Text = (totalMonths / monthsPerYear).ToString();
+            EntryCurrentWorkDurationMonthTime.Text = (totalMonths % monthsPerYear).ToString();
+
+            // Clears the red lines that an earlier failed check may have left.
+            EntryCurrentWorkDurationYearTime.ModeLineColor = BrasaRex.Views.Custom.ColorLineEntry.Gray;
+            EntryCurrentWorkDurationMonthTime.ModeLineColor = BrasaRex.Views.Custom.ColorLineEntry.Gray;
+        }
+
+        /// <summary>
         /// Each picker's displayed text is looked up in
         /// RegisterDetailModel.Current.ResponseDataLovList under its LOV category. The match is
         /// stored as a SelectOptionModel whose Key and Value are both the LOV id, or as null when
